A scripted skeletal animation always hands the object back to its idle animation as soon as it completes. A scene where a character sits down, falls or raises an arm therefore cannot leave the character that way, because idle takes over at the end. Scripts need a way to play an animation once and keep idle off afterwards. They also need a command that puts the object back into idle on request, ending anything still playing. The existing play command must keep its parameters and its behaviour, including the return to idle.

Play ties two things together: starting an animation and deciding what happens afterwards. It sets Circled and Reversed on the component, stops ActualSkeletalAnimation if there is one, calls StopIdle, starts the animation with StartAsync, and then always adds o.StartIdle to the callback of the returned state. That last step is unconditional. No argument to Play lets a script say that the object should stay where the animation leaves it.

Take Play("hero", "wave", false, false). The flags become false and false, the current animation and idle are stopped, wave runs, and when the command completes StartIdle runs on the hero. For a wave that is right. For an animation that ends lying on the ground it is wrong, since idle takes over the skeleton just when the final pose matters. Looping does not help either, because it repeats the movement instead of resting at its end.

SetTime looks like a way round this, but it only calls ApplyFrame with the given time. It stops neither the current animation nor idle, so whichever of them is still running can probably replace the frame on its next update. A script could wait for Play to complete and then call SetTime with the last time of the animation, but idle has already been started by then. The missing piece is control over idle, not over the frame.

So I want the same start without the idle link, as a command of its own named PlayAndHold. The alternative is a further parameter on Play, and I decide against it. Animation forwards its own Play to this one with four arguments, and the event code hands this object to a routine under the "skeletalanimation." prefix, which probably offers its commands to script authors. An optional parameter would probably change what that offers for Play, and an overload with the same name could make a lookup by name ambiguous. A separate name avoids both questions, and Play keeps its signature.

PlayAndHold takes the object, the animation and the reversed flag, but no loop flag. A looped animation has no end to hold, so it always passes false. This matters because the flags stay on the component. After Play("hero", "wave", false, true), Circled is true on wave; PlayAndHold("hero", "wave", false) sets it back to false before the start, so the animation is not left looping by the earlier command. The returned state is the one from StartAsync with nothing added, so a script can still wait on it as it does with Play.

Once idle can be left off, something has to bring it back. A later Play does so when it completes, but requiring a dummy animation just to get idle again would be awkward. I add ReturnToIdle, which stops the current animation if there is one, stops idle, and then starts idle. I considered letting it do nothing while an animation is current, but that would rest on ActualSkeletalAnimation being cleared as soon as an animation finishes, which I would have to check. Ending whatever is there is simpler to explain and works in either case. Calling StopIdle first also means that idle is not started on top of itself when it is already running.

All three commands now need the same clearing step, and the order inside it is worth protecting. Stopping the current animation probably completes its command, and if that command came from Play, its callback starts idle. StopIdle therefore has to come after Stop, as it does in Play today. I move those lines into ClearPlayback with a comment that gives the reason, and put the flags, the clearing and StartAsync into StartFresh, which Play and PlayAndHold share. The sequence for Play stays exactly the same: flags, stop, idle off, start, then the callback. Both helpers are private and carry no Browsable attribute, so they should not turn up as script commands.

One assumption deserves a check. If stopping an animation ran its callback later rather than during Stop, an interrupted Play could start idle again after PlayAndHold had switched it off. The present order in Play makes sense only if the callback runs at once, so I expect this to hold, but here a late callback would spoil the held pose. Whether the skeleton keeps its last pose also depends on the animation not resetting the bones when it finishes; it probably does not.

Unknown names need no new handling. PlayAndHold looks up both the object and the animation before it touches flags or playback, as Play does, so a misspelt animation name fails while the current animation is still running. ReturnToIdle only needs the object name.

Tests should pin down four things. After Play completes, idle is running again. After PlayAndHold completes, it is not, and the same is true when PlayAndHold interrupts a running Play. PlayAndHold after a looped Play of the same animation ends by itself. ReturnToIdle starts idle both after a held animation and in the middle of one that is still playing. The existing SetTime call with "hero", "wave" and 0.5f goes through the same ApplyFrame line as before.

@@ -4,6 +4,8 @@
  * Pause, Resume and Stop act on the object's ActualSkeletalAnimation and do nothing when it is
  * null. SetTime applies a frame of the named animation at the given time without starting
  * playback.
+ * PlayAndHold leaves the object without its idle animation when it completes. ReturnToIdle, or
+ * the end of a later Play, brings idle back.
  */
 using System.ComponentModel;
 using Branonia.Framework.Objects.Models;
@@ -25,28 +27,31 @@
         /// <summary>
         /// Steps run in this order: set flags on the component, stop whatever is current, stop
         /// idle, then start. StartIdle is chained to the returned state's callback so idle resumes
-        /// when the command completes. The loop and reversed flags stay on the component for later
-        /// starts.
+        /// when the command completes. PlayAndHold is the same start without that link. The loop
+        /// and reversed flags stay on the component for later starts.
         /// </summary>
         [Browsable(true)]
         public ScriptCommandState Play(string objectName, string animationName, bool reversed, bool loop)
         {
             var o = ScriptFacade.GetObject<Skeleton>(objectName);
             var a = ScriptFacade.FindComponent<SkeletonAnimation>(o, animationName);
-            a.Circled = loop;
-            a.Reversed = reversed;
-
-            if (o.ActualSkeletalAnimation != null)
-            {
-                o.ActualSkeletalAnimation.Stop();
-            }
-
-            o.StopIdle();
-
-            var commandState = a.StartAsync();
+            var commandState = StartFresh(o, a, reversed, loop);
             commandState.Callback += o.StartIdle;
 
             return commandState;
+        }
+
+        /// <summary>
+        /// Plays the animation once and does not start idle when the command completes. Looping is
+        /// always switched off, because a looped animation has no end to hold.
+        /// </summary>
+        [Browsable(true)]
+        public ScriptCommandState PlayAndHold(string objectName, string animationName, bool reversed)
+        {
+            var o = ScriptFacade.GetObject<Skeleton>(objectName);
+            var a = ScriptFacade.FindComponent<SkeletonAnimation>(o, animationName);
+
+            return StartFresh(o, a, reversed, false);
         }
 
         [Browsable(true)]
@@ -85,6 +90,18 @@
             o.ActualSkeletalAnimation.Stop();
         }
 
+        /// <summary>
+        /// Ends a held pose or a running animation and starts idle from a clean state.
+        /// </summary>
+        [Browsable(true)]
+        public void ReturnToIdle(string objectName)
+        {
+            var o = ScriptFacade.GetObject<Skeleton>(objectName);
+
+            ClearPlayback(o);
+            o.StartIdle();
+        }
+
         [Browsable(true)]
         public void SetTime(string objectName, string animationName, float time)
         {
@@ -93,5 +110,29 @@
 
             a.ApplyFrame(time, false);
         }
+
+        private static ScriptCommandState StartFresh(Skeleton o, SkeletonAnimation a, bool reversed, bool loop)
+        {
+            a.Circled = loop;
+            a.Reversed = reversed;
+
+            ClearPlayback(o);
+
+            return a.StartAsync();
+        }
+
+        /// <summary>
+        /// Idle is stopped last, because stopping an animation started by Play can start idle
+        /// through its callback.
+        /// </summary>
+        private static void ClearPlayback(Skeleton o)
+        {
+            if (o.ActualSkeletalAnimation != null)
+            {
+                o.ActualSkeletalAnimation.Stop();
+            }
+
+            o.StopIdle();
+        }
     }
 }
